When the Bates type control shows a value it has been given, it can write other values back to the property on the way. Going from Document to Page with reset, the property briefly turns into plain Page before it settles, so anything that watches it sees changes nobody made. A single click can also store the same choice several times. Showing a value must never alter it, even one outside the known options. A user's click, or setting BatesType from code, should change the property once, straight to the final choice. What ends up selected must stay the same.

The control has two jobs that run in opposite directions. A check change calls Save, which writes the derived BatesType to Value, and a Value change calls Load, which sets the buttons back. The comment at the top describes this as keeping the control and the property in step. It does so in the end, but nothing tells a check change made by the user apart from one made by Load itself, so every load is also treated as a fresh round of input.

That matters because a value is spread over three controls that cannot all be set at once. For anything but Document, the BatesType setter checks uxPage first and only afterwards sets uxReset. The check change from uxPage arrives between those two statements, when the buttons describe a state nobody asked for. Since each check change calls Save, that half-finished state is stored.

Take a control showing Document whose Value is set to PageWithReset. Load passes PageWithReset to the setter, which checks uxPage. At that moment Page is checked and reset is not ticked, so Save stores Page. Then uxReset is ticked and Save stores PageWithReset. The property has gone from PageWithReset to Page and back to PageWithReset. The last value is right, which is why this is easy to miss, but whatever listens to the property probably treats each step as a real modification.

The second awkward case starts with a click. With PageWithReset selected, the user picks Document. Clearing one radio button and checking the other are two check changes, and each calls Save. The first one stores Document, the Value change calls Load, and the setter clears uxReset, which is a third check change and a third Save. All three write Document. Whether the base class ignores an equal value is something I still have to check, and I prefer that the control does not depend on the answer.

The cause is that displaying and committing share one path, so I separate them. A private method, ShowFrequency, works out the target state, sets the controls and holds a flag, showingValue, while it does so. HandleValueChanged returns at once when the flag is set. Load only calls ShowFrequency, so it no longer writes anything. In the first example the property is set to PageWithReset and simply stays there, while the buttons move to Page with the reset box ticked.

I considered merely reordering the setter so that uxReset is ticked before uxPage is checked. That only moves the problem in the first example: ticking uxReset while Document is still checked would store Document, and the repeated writes after a click would remain. Detaching and reattaching the event handlers around the assignments would also work, but it repeats wiring that belongs to the form setup and is easy to get wrong if a control is added later. A flag leaves the wiring alone.

The BatesType setter is public and needs care, because today setting it from code reaches Value through the check changes. If it only displayed the value, that effect would vanish. So ShowFrequency reports whether any control had to move, and the setter calls Save when it did. Setting PageWithReset while Document is shown now stores PageWithReset once, after all the controls are in place. Setting what is already shown moves nothing and stores nothing, which matches the present behaviour, where no check change means no Save.

For real input, HandleValueChanged compares Value with the derived BatesType and saves only when they differ. In the click example the first check change stores Document, Load clears uxReset under the flag, and the second radio change finds Document already stored. That is one write instead of three. I do the comparison in the handler and not in Save, because Save is a public override and an explicit call to it should keep doing exactly what it does now. object.Equals also copes with a Value that is still null: the two differ, so the first click is saved.

The enabled state of the reset box must not be caught by the flag. It follows uxPage in uxPage_CheckedChanged, and it has to follow it during a load too, otherwise a loaded Page value could leave the box greyed out. That assignment already stands ahead of the call to HandleValueChanged, so the early return there cannot skip it. I say so in the comment beside it, since someone tidying up might otherwise put the flag test at the top of that handler.

ShowFrequency keeps the present mapping. Document checks uxDocument and clears the tick, and everything else checks uxPage with reset ticked only for PageWithReset. A value outside those three is therefore still shown as Page. What changes is that today such a value can be overwritten with Page merely because it was displayed, whereas afterwards it stays until the user picks something or BatesType is set. That follows from the rule that showing does not write. The unboxing cast in Load stays as strict as before and happens before any control is touched. The flag is released in a finally block, so an exception part-way cannot leave the control deaf to clicks.

Outside this class, BatesProcessProxy names the control by type in its EditControl attribute, and that keeps working because no public member or constructor changes shape. The comment at the top does need rewriting, since it says that each check change calls Save, which stops being true. It should state the new rule plainly: user changes save, loading does not, and setting BatesType saves once.

A test should record every value the property takes, not only the last one, because the final value is already correct today. Starting from Document and assigning PageWithReset, it should see that single change and then find uxPage checked with uxReset ticked and enabled. Starting from PageWithReset and checking Document, it should see one change to Document with the tick cleared. Setting BatesType from code deserves its own case, with one write expected when the selection moves and none when it does not.

@@ -1,8 +1,10 @@
 /*
  * Edit-panel control that shows a NumberingFrequency as two radio buttons and a reset check box:
- * Document, Page, or Page with reset checked. Each check change calls Save, which writes the
- * derived BatesType to Value. A Value change calls Load, which sets the buttons back, so the
- * control and the property stay in step. The reset box is enabled only while Page is checked.
+ * Document, Page, or Page with reset checked. A check change made by the user calls Save, which
+ * writes the derived BatesType to Value, unless Value already holds it. A Value change calls
+ * Load, which sets the buttons back without saving, so showing a value never alters it. Setting
+ * BatesType from code saves once, after all the buttons are set. The reset box is enabled only
+ * while Page is checked.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class BatesTypeEditControl : EditPanelControlBase
     {
+        /// <summary>
+        /// True while the buttons are being set to show a value, so that their check changes are
+        /// not taken for user input
+        /// </summary>
+        private bool showingValue;
+
         public BatesTypeEditControl()
         {
             InitializeComponent();
@@ -50,17 +58,10 @@
 
             set
             {
-                if (value == NumberingFrequency.Document)
+                // Saved once, when all the buttons are in place, and only if one had to change.
+                if (this.ShowFrequency(value))
                 {
-                    uxDocument.Checked = true;
-                    // Reset is unchecked too, so the box, which is disabled once Page is cleared,
-                    // keeps no old tick.
-                    uxReset.Checked = false;
-                }
-                else
-                {
-                    uxPage.Checked = true;
-                    this.uxReset.Checked = (value == NumberingFrequency.PageWithReset);
+                    this.Save();
                 }
             }
         }
@@ -88,7 +89,8 @@
         public override void Load()
         {
             // Unboxes Value directly, so Value must hold a NumberingFrequency or the cast throws.
-            this.BatesType = (NumberingFrequency)this.Value;
+            // Only the buttons are set here; going through BatesType would save the value again.
+            this.ShowFrequency((NumberingFrequency)this.Value);
         }
 
         /// <inheritdoc />
@@ -110,17 +112,66 @@
             get { return typeof(NumberingFrequency); }
         }
 
+        /// <summary>
+        /// Sets the buttons and the reset box to show a value, without saving the steps between
+        /// </summary>
+        /// <returns>True if any of them had to change</returns>
+        private bool ShowFrequency(NumberingFrequency value)
+        {
+            // Anything other than Document is shown as Page, with reset only for PageWithReset.
+            bool document = (value == NumberingFrequency.Document);
+            bool reset = (value == NumberingFrequency.PageWithReset);
+
+            if (this.uxDocument.Checked == document
+                && this.uxPage.Checked != document
+                && this.uxReset.Checked == reset)
+            {
+                return false;
+            }
+
+            this.showingValue = true;
+            try
+            {
+                if (document)
+                {
+                    this.uxDocument.Checked = true;
+                }
+                else
+                {
+                    this.uxPage.Checked = true;
+                }
+
+                // Document clears the box too, so it keeps no old tick while it is disabled.
+                this.uxReset.Checked = reset;
+            }
+            finally
+            {
+                this.showingValue = false;
+            }
+
+            return true;
+        }
+
         private void uxPage_CheckedChanged(object sender, EventArgs e)
         {
-            // The reset box's Enabled state follows Page, then the change is saved like the other
-            // controls.
+            // The reset box's Enabled state follows Page even while a value is only being shown.
+            // The change is then handled like those of the other controls.
             this.uxReset.Enabled = this.uxPage.Checked;
             this.HandleValueChanged(sender, e);
         }
 
         private void HandleValueChanged(object sender, EventArgs e)
         {
-            this.Save();
+            if (this.showingValue)
+            {
+                return;
+            }
+
+            // One click changes both radio buttons, so the choice may be stored already.
+            if (!object.Equals(this.Value, this.BatesType))
+            {
+                this.Save();
+            }
         }
     }
 }
